The lower pane can only be collapsed or restored by the user clicking the splitter's small picture. A form cannot do it from code, nor ask which state the pane is in, so it cannot open with the pane collapsed or remember the user's choice. Let forms read and set that state, with clicking unchanged.

Today the collapse and restore logic lives entirely in picButton_Click, a private handler, and the state it branches on is isExpanded, which the header comment describes as held between clicks. A form that owns the splitter, such as the chat record form that assigns pnlBottom as BottomControl, has no supported way to reach either. Setting the panel's height to 0 itself would leave isExpanded at true and the arrow image unswapped, so the next click would try to collapse a pane that is already gone.

I want one path for both the user and the code, so the body of the handler becomes ToggleBottomControl, and the click simply calls it. A public Expanded property returns isExpanded and calls the same toggle only when the requested value differs. Making the handler itself public, or offering only a toggle method, would be smaller, but a caller restoring a saved choice wants to state the result, not work out whether a flip is needed. With isExpanded true, a click runs the collapse today and still does. Expanded = false from that state now runs the same collapse, a second Expanded = false does nothing, and Expanded = true brings the pane back to its last height.

The toggle uses BottomControl without a null check, so the header's ordering rule now has to cover changing Expanded as well as the first click, and I update that comment. The designer is a related risk: if it wrote Expanded into a form's generated setup, the toggle could run before the lower panel has its final size. I therefore hide the property from the property grid and from designer serialization, leaving it for code to set once the form is laid out, probably on load.

Expanded reports the last switch, not the measured height; dragging probably does not update it, and I leave that alone. A test should give a panel a height of 120, set Expanded to false and expect height 0, set false again and expect no change, then set true and expect 120. It should also mix a click with the property, to pin down that both share one state.

@@ -2,8 +2,9 @@
  * A horizontal splitter docked at the bottom of its parent that can also collapse and restore the
  * control below it. Clicking the small centered picture switches BottomControl between height 0
  * and its last height, and swaps the arrow image to match. isExpanded and bottomHeight hold that
- * state between clicks. BottomControl must be assigned before the first click, because the handler
- * uses it without a null check. Dragging still works as a normal splitter, and TopControl is
+ * state between switches. Setting Expanded does the same from code. BottomControl must be assigned
+ * before the first click or change of Expanded, because the toggle uses it without a null check.
+ * Dragging still works as a normal splitter, and TopControl is
  * repainted afterwards.
  */
 using System;
@@ -55,7 +56,26 @@
 		#endregion
 
 		#region 展开/收缩控件
+		/// <summary>
+		/// 下边的控件是否展开；仅供代码使用，设置前须先指定 BottomControl
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Expanded
+		{
+			get { return isExpanded;}
+			set
+			{
+				if(value!=isExpanded)
+					ToggleBottomControl();
+			}
+		}
+
 		private void picButton_Click(object sender, System.EventArgs e)
+		{
+			ToggleBottomControl();
+		}
+
+		private void ToggleBottomControl()
 		{
 			if(!isExpanded)
 			{
